The class offers six HPV vaccination operations, but only as separate methods. A COM client that learns at run time which operation to perform, from a menu, a queue or a script, has to carry its own six-way branch for strings and another for streams.

Let clients pass the operation as text, using the names Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit, through ProvestXml for streams and ProvestStr for strings. The result code and response should be those of the dedicated method. Any other name, including different casing, must fail with an argument error and start no service. Existing methods stay as they are.

The header comment describes what the class is for: six operations, each as a stream method and a string method, all forwarded to ServiceManager.StartService with ModulesEnum.SZZ and a matching SZZ_PREVENCE_OCKOVANI_HPV_* value. The operation is therefore fixed by which method the client calls. That suits a client that knows its operation when it is written, and suits one badly that only has the operation as data.

Such a client has to translate its own value into one of twelve method calls, six per transport. That translation is really knowledge about this class: which operations exist and which service value each one stands for. Every client that needs it repeats it, and each copy goes stale when another operation arrives. I want one place inside the class that holds the name-to-value relation, and two public entry points on top of it.

For the key I choose the operation name as a string. A public enum would be tidier in C#, but clients that bind late over COM probably have no convenient access to its constants and would end up passing bare numbers. The names already exist as the common part of the method names, ZmenitXml being one of them, so a client author has nothing new to learn. Accepting the raw service value instead would be worse, because it would let a caller start services that have nothing to do with this class.

A private static method, NajdiSluzbu, does the lookup with a plain switch that returns a Modules.ServicesEnum. Reflection over the class's own method names would avoid writing the six names out, but it would tie behaviour to spelling in a way nobody notices until a rename, and it would still need a way to reach the enum value. Six explicit cases are easy to read and easy to check against the list in the header.

Take a client holding the text "Zneplatnit" and string data. Today there is no member that accepts that text, so the client must branch by itself and pick the string method for that operation. With ProvestStr it passes "Zneplatnit" first, followed by config, pozadavek and response; the lookup yields SZZ_PREVENCE_OCKOVANI_HPV_ZNEPLATNIT, and StartService receives that together with ModulesEnum.SZZ. Its int comes back unchanged and response is whatever StartService assigns. ProvestXml with the same name reaches the same service value with the three streams passed on as received.

Now take "zneplatnit" in lower case, or an empty string, or null. None of them equals a case label, and a C# switch on a null string falls to the default branch instead of failing by itself, so all three end in an ArgumentException that names the operace parameter. I keep the comparison exact on purpose. These operations change or invalidate vaccination records, so a name that is not quite right should stop the call and not be interpreted generously. Loosening this later is compatible, while tightening it would not be.

I considered returning a special int for an unknown name, since the other methods report through their result code. But that int belongs to StartService, and the header promises it is returned as is. Inventing a number here could collide with a real code, and I would have to check what StartService uses. An exception keeps the two apart, and COM interop turns an ArgumentException into a failing HRESULT. Because the lookup is evaluated as an argument of the StartService call, it throws before StartService is entered, so nothing is started. ArgumentException lives in System, which is not among the imports around the top of the file, so that namespace has to come in.

Compatibility matters because COM clients are involved. I give the entry points their own names and avoid overloads, since COM has no overloading and exported overloads get decorated names. I also place them after the last existing method, so the order of the existing members does not shift if some client depends on it; whether any client does still has to be checked. SZZ_Prevence_Ockovani creates an instance as its Hpv property and disposes it, and neither use is touched. The object behind Async gets no counterpart here; that would be a separate decision in its own class.

Two comments need care. The header should mention the by-name route, because it lists how the operations are reached. The remark above ZmenitXml tells maintainers that a new operation consists of a stream method, a string method and one service value. That recipe becomes incomplete once a lookup exists: someone following it would add an operation that works directly but is rejected by name. It has to include the case in NajdiSluzbu.

A test should pin down that each of the six names leads to the same service value as its dedicated method, for both transports, since a swapped pair of cases would compile and quietly run the wrong operation. It should also check that a wrongly cased name, an empty one and null each raise ArgumentException with no service started. Whether StartService can be observed from a test depends on ServiceManager, so that part still has to be checked; the rejection cases probably need nothing beyond an instance of the class.

@@ -1,6 +1,7 @@
 /*
  * Exposes six operations to COM clients, Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit and
- * Obnovit, each as a stream method and a string method. Both forward to
+ * Obnovit, each as a stream method and a string method. ProvestXml and ProvestStr reach the same
+ * six operations by name, for clients that choose the operation at run time. All of them forward to
  * ServiceManager.StartService with ModulesEnum.SZZ and the matching SZZ_PREVENCE_OCKOVANI_HPV_*
  * value. The stream method passes three IStream objects through untouched, and the string method
  * receives its response through StartService's out parameter. No state is kept between calls apart
@@ -9,6 +10,7 @@
  */
 using valvivex.bradelix.Modules;
 
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -55,6 +57,31 @@
         public SZZ_Prevence_Ockovani_HpvAsync Async { get; set; } = new SZZ_Prevence_Ockovani_HpvAsync();
 
         /// <summary>
+        /// Maps an operation name to its service value. The names are the method names without the
+        /// Xml or Str suffix and are compared exactly, including case.
+        /// </summary>
+        private static Modules.ServicesEnum NajdiSluzbu(string operace)
+        {
+            switch (operace)
+            {
+                case "Vyhledat":
+                    return Modules.ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_VYHLEDAT;
+                case "Zalozit":
+                    return Modules.ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZALOZIT;
+                case "Zmenit":
+                    return Modules.ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZMENIT;
+                case "Zneplatnit":
+                    return Modules.ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZNEPLATNIT;
+                case "Zpochybnit":
+                    return Modules.ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZPOCHYBNIT;
+                case "Obnovit":
+                    return Modules.ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_OBNOVIT;
+                default:
+                    throw new ArgumentException("Unknown operation: " + operace, nameof(operace));
+            }
+        }
+
+        /// <summary>
         /// config, pozadavek and response are handed to StartService exactly as received. This
         /// wrapper does no reading, writing or checking of its own.
         /// </summary>
@@ -131,8 +158,8 @@
         }
 
         /// <summary>
-        /// Each added operation follows this pattern: a stream method, a string method and one
-        /// service value.
+        /// Each added operation follows this pattern: a stream method, a string method, one service
+        /// value and one case in NajdiSluzbu.
         /// </summary>
         [ComVisible(true)]
         public int ZmenitXml(
@@ -274,6 +301,45 @@
                 .StartService(
                     ModulesEnum.SZZ,
                     Modules.ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_OBNOVIT,
+                    config,
+                    pozadavek,
+                    out response);
+        }
+
+        /// <summary>
+        /// Stream wrapper routed by name. An unknown name throws before any service is started.
+        /// </summary>
+        [ComVisible(true)]
+        public int ProvestXml(
+            string operace,
+            IStream config,
+            IStream pozadavek,
+            IStream response
+            )
+        {
+            return ServiceManager
+                .StartService(
+                    ModulesEnum.SZZ,
+                    NajdiSluzbu(operace),
+                    config,
+                    pozadavek,
+                    response);
+        }
+        /// <summary>
+        /// String wrapper that accepts the same names as ProvestXml.
+        /// </summary>
+        [ComVisible(true)]
+        public int ProvestStr(
+            string operace,
+            string config,
+            string pozadavek,
+            out string response
+            )
+        {
+            return ServiceManager
+                .StartService(
+                    ModulesEnum.SZZ,
+                    NajdiSluzbu(operace),
                     config,
                     pozadavek,
                     out response);
